The client network page accepts lists of controls to disable or hide, but ignores both, so a caller that wants to lock or remove a field here gets no effect and no hint. Make the page honour both lists by control name. Lists that are null, or that contain names this page does not have, must stay harmless, as they are today.

SetControlsDisabled and SetControlsInvisible both take an array of strings, and their summaries promise a selection of controls to disable or to hide. Both bodies are empty, so the promise is never kept. A caller that passes "txtBindToNIC" to SetControlsDisabled returns normally and the field stays editable. The same name passed to SetControlsInvisible leaves it on screen. Because nothing fails, the caller has no way to notice that the request was dropped, and a user can still change a setting that was meant to be locked.

The arrays hold strings, so I read the entries as control names and look each one up in the page's own Controls collection through its string indexer. That indexer returns null for an unknown name and also for a null or empty one, so a single null check covers all three. Controls.Find would be the other obvious lookup, but it throws on an empty key and can search into nested controls, where it could reach the inner parts of a composite edit control. A switch over known names would work too, but it would have to grow with every new control. The indexer ignores case, which I accept, since two controls whose names differ only in case would be a mistake anyway.

Today any argument is safe, including null, because nothing reads it. A foreach over a null array would throw, so each method checks the array first. Unknown names are skipped silently rather than rejected: a caller may well hand one list to several pages, although that still has to be checked. With { "txtBindToNIC", "other" } the present SetControlsDisabled changes nothing; afterwards the edit control has Enabled set to false and "other" is passed over. With null, both the present and the new method simply return.

Each name stands only for itself. Hiding the edit control does not hide the IP address label above it, so a caller that wants both gone lists both. Guessing such pairs inside the page would take that choice away from the caller. Both methods also work in one direction only: a later call with a shorter list does not enable or show anything again. This fits the method names, which speak of disabling and hiding, and I state it in the parameter comments so nobody expects a reset. The header comment gets a sentence on the two lists as well.

The visible consequence is that any caller already passing names that match controls here will now see them take effect, which is the purpose. A test should pin down that a listed control ends up disabled or hidden while an unlisted one is untouched, that null arrays, null entries, empty strings and unknown names do not throw, and that a second call with an empty array leaves an already disabled control disabled. For the hidden case the page has to be on a shown form, because Visible also reads false while a parent is not visible.

@@ -3,7 +3,8 @@
  * control placed under the IP address label. The explanatory texts above it come from the
  * control's resources. Setting DataSource detaches the change handler, loads the node's value and
  * reattaches the handler, so loading never writes back. Each later edit stores the value in the
- * node, and SaveData, also run when focus leaves, calls ApplyChanges.
+ * node, and SaveData, also run when focus leaves, calls ApplyChanges. The host can disable or
+ * hide single controls of the page by passing their names.
  */
 using System;
 using System.ComponentModel;
@@ -150,15 +151,42 @@
 		/// <summary>
 		/// Auswahl der zu Disablenden Controls / Sortierung 
 		/// </summary>
+		/// <param name="disableControls">Names of the controls, such as txtBindToNIC. Unknown
+		/// names are ignored, and controls that are not listed keep their state.</param>
 		internal void SetControlsDisabled(string[] disableControls)
 		{
+			if(disableControls != null)
+			{
+				foreach(string name in disableControls)
+				{
+					// The indexer gives null for an unknown, null or empty name.
+					System.Windows.Forms.Control control = this.Controls[name];
+					if(control != null)
+					{
+						control.Enabled = false;
+					}
+				}
+			}
 		}
 
 		/// <summary>
 		/// Auswahl der zu verbergenden Controls 
 		/// </summary>
+		/// <param name="InvisibleControls">Names of the controls, such as txtBindToNIC. Unknown
+		/// names are ignored, and controls that are not listed keep their state.</param>
 		internal void SetControlsInvisible(string[] InvisibleControls)
 		{
+			if(InvisibleControls != null)
+			{
+				foreach(string name in InvisibleControls)
+				{
+					System.Windows.Forms.Control control = this.Controls[name];
+					if(control != null)
+					{
+						control.Visible = false;
+					}
+				}
+			}
 		}
 		#endregion
 
